The flag, counter and resistance-range fields at the top of Form3 repeat `private bool` (or `int`, `double`, `string`) once per name. Their documentation is attached to whichever field happens to come first. Hovering `umin_abfragen`, `te2w_abfragen` or `teiler_r`'s partner therefore shows nothing, or text meant for a different field. The comment on `zaehler_timer1` also talks about `fehler_kommunikation` "below". I would like each documented group to read as one unit, with its description applying to every name in it. All field names, types and defaults must stay exactly as they are, because the rest of the form uses them.

The head of this partial class declares plain state: two strings, two int counters, a long run of `*_abfragen` bools and the `max_r`/`teiler_r` pair. Every name gets its own `private <type> x;` line. The XML summaries were clearly written to describe groups. The comment above `is_abfragen` says "This first group, id through umax". The one above `tsidzw_abfragen` says "This block holds 21 flags". The one above `teiler_r` opens with "Both values". Yet in C# a `///` summary belongs only to the single declaration that follows it.

That mismatch causes real awkwardness. The summary about all `*_abfragen` flags sits on `id_abfragen` alone. The summary for the slide-backed group sits on `is_abfragen`, so `umin_abfragen`, `r_abfragen` and `umax_abfragen` carry no documentation at all. In the 21-flag block only `tsidzw_abfragen` is documented. The other twenty, including every `te*` flag the comment spends its words on, show nothing. `zaehler_timer1` has a summary that has to explain itself by pointing at "fehler_kommunikation below", and `fehler_kommunikation` has none.

The simplest way to make a group comment cover the group is to make the group one declaration. C# allows several declarators in one field declaration, such as `private bool a, b, c;`, and a doc comment placed on that declaration is emitted for each declared field. IntelliSense and the XML output then show the same text for every name in the group. The names stay the same, and the type and accessibility stay the same. Each field still has no initializer and so still starts at false, 0, 0.0 or null. Other parts of the partial class that read or write `tr_abfragen` or `max_r` therefore compile unchanged, and the `new Form3()` call in Form1 and the test helpers that wait for or close a Form3 are unaffected.

I considered copying each group summary onto every field instead. That would multiply the comment text several times over and guarantee drift the next time one copy is edited. It is the opposite of what I want. I also considered replacing the flags with a collection or dictionary keyed by name. But other code in the form almost certainly refers to each flag directly, and that would be a behavioural rewrite, not a tidy-up. Collapsing the declarations leaves the field identity alone and only removes repetition.

For the counters, `private int zaehler_timer1, fehler_kommunikation;` lets the overflow note speak about both at once. The text becomes "Both counters start at 0…", so the "Like fehler_kommunikation below" phrasing, which would otherwise be false, goes away. The wrap behaviour it documents is untouched. Incrementing either at int.MaxValue, 2147483647, still yields int.MinValue, -2147483648. A test such as `zaehler_timer1 > limit` still flips back to false after the wrap, as the summary says. The two strings become `private string s, s_senden;`. They have no documentation, so this is pure simplification.

The general remark that every flag starts false and mirrors a `numericEdit_` name is not about the id group specifically. I turn it into a plain `//` comment above the first group and add a sentence saying each group below is one declaration. That way the next person adding a flag knows to extend the declaration rather than add a stray line. The first group's summary, about the five values that also have a `slide_` control, then sits on `private bool id_abfragen, is_abfragen, umin_abfragen, r_abfragen, umax_abfragen;` and covers exactly the five names it lists.

The mui/mii/mumess group, the fid/idic/…/erc group and the k1f/k1l/tid/tr/kw group each get the same treatment, and their existing summaries need no wording change. The eight-name group is long enough to wrap onto a continuation line with a single extra tab, which matches how the file indents everything else.

The 21-flag block is the largest gain. I keep it as one declaration so the "21 flags" summary really documents all of them. I break it across lines by the sub-groups the summary already names: the five tsid flags, the four to1/to2 flags, tabz/tzma/tzme, and one line per trigger for te0, te1 and te2. The visual structure is preserved, and the parallel te0/te1/te2 lines make it obvious when one trigger gains a flag the others lack, which is the exact concern that summary raises.

`max_r` and `teiler_r` have two separate summaries whose content is really about the pair. I merge them into one summary on `private double max_r, teiler_r;`, keeping both sentences' substance. The summary still says they are the range's upper limit and divisor, that both are 0.0 until assigned, and that dividing by a zero `teiler_r` gives infinity, or NaN for 0.0/0.0, rather than an exception. The identical trailing German remark on both lines collapses to one, in the plural, "werden fuer Sinusparameter benoetigt", since it now describes two fields.

The class header says the form keeps "two strings, two ints, the max_r and teiler_r pair and a row of *_abfragen flags". That stays true, as does the constructor's note that max_r, teiler_r, the counters and the flags keep their defaults there. None of the control field comments refer to these declarations' layout, so nothing further down needs mending.

Two examples. Today, hovering `umaxdc_abfragen` shows nothing and hovering `fid_abfragen` shows the note about dropped underscores. Afterwards both show that note, because it now documents the whole declaration. Today `teiler_r` has its own summary and `max_r` has a different one. Afterwards both show the combined text. At runtime nothing differs: a freshly constructed Form3 has `umaxdc_abfragen` false, `fehler_kommunikation` 0 and `teiler_r` 0.0, exactly as before.

A test worth keeping for this is a reflection check after `new Form3()`. It should confirm that every `*_abfragen` name from the list above still exists as a private instance bool set to false. It should also confirm that `zaehler_timer1` and `fehler_kommunikation` are ints equal to 0, that `max_r` and `teiler_r` are doubles equal to 0.0 before load, and that `s` and `s_senden` are null. That pins down that the reshaped declarations still define exactly the same fields with the same defaults.

@@ -16,42 +16,33 @@
 {
 	public partial class Form3 : Form
 	{
-		private string s;
-		private string s_senden;
-		/// <summary>
-		/// Like fehler_kommunikation below, this int starts at 0 and, outside a checked context,
-		/// wraps instead of throwing. Incrementing it at int.MaxValue, 2147483647, gives
-		/// int.MinValue, -2147483648, so a comparison such as value &gt; limit turns false again
-		/// after the wrap.
-		/// </summary>
-		private int zaehler_timer1;
-		private int fehler_kommunikation;
-
-		/// <summary>
-		/// Every *_abfragen flag starts false. The part before "_abfragen" matches a numericEdit_
-		/// field of this form, e.g. umin_abfragen and numericEdit_umin, or r_abfragen and
-		/// numericEdit_r.
-		/// </summary>
-		private bool id_abfragen;
+		private string s, s_senden;
+		/// <summary>
+		/// Both counters start at 0 and, outside a checked context, wrap instead of throwing.
+		/// Incrementing either at int.MaxValue, 2147483647, gives int.MinValue, -2147483648, so a
+		/// comparison such as value &gt; limit turns false again after the wrap.
+		/// </summary>
+		private int zaehler_timer1, fehler_kommunikation;
+
+		// Every *_abfragen flag starts false. The part before "_abfragen" matches a numericEdit_
+		// field of this form, e.g. umin_abfragen and numericEdit_umin, or r_abfragen and
+		// numericEdit_r. Each group below is a single declaration, so its summary documents
+		// every flag in it.
+
 		/// <summary>
 		/// This first group, id through umax, is exactly the set whose NumericEdit also has a Slide
 		/// with the same name part: slide_id, slide_is, slide_umin, slide_r and slide_umax. These
 		/// five values each have two controls, which is worth checking when one of the pair is
 		/// changed.
 		/// </summary>
-		private bool is_abfragen;
-		private bool umin_abfragen;
-		private bool r_abfragen;
-		private bool umax_abfragen;
+		private bool id_abfragen, is_abfragen, umin_abfragen, r_abfragen, umax_abfragen;
 
 		/// <summary>
 		/// mui, mii and mumess pair with numericEdit_mui, numericEdit_mii and numericEdit_mumess.
 		/// The neighbouring numericEdit_ui, numericEdit_ii, numericEdit_ri, numericEdit_pi and
 		/// numericEdit_umess have no flag at all, so no step driven by these flags can reach them.
 		/// </summary>
-		private bool mui_abfragen;
-		private bool mii_abfragen;
-		private bool mumess_abfragen;
+		private bool mui_abfragen, mii_abfragen, mumess_abfragen;
 
 		/// <summary>
 		/// In this group the flag name drops the underscore of its control: idic pairs with
@@ -60,14 +51,8 @@
 		/// their numericEdit_ names character for character, so code that builds control names from
 		/// flag names must insert the underscore for the other five.
 		/// </summary>
-		private bool fid_abfragen;
-		private bool idic_abfragen;
-		private bool ric_abfragen;
-		private bool rdc_abfragen;
-		private bool umaxic_abfragen;
-		private bool umaxdc_abfragen;
-		private bool edc_abfragen;
-		private bool erc_abfragen;
+		private bool fid_abfragen, idic_abfragen, ric_abfragen, rdc_abfragen, umaxic_abfragen,
+			umaxdc_abfragen, edc_abfragen, erc_abfragen;
 
 		/// <summary>
 		/// k1f, k1l, tid, tr and kw match numericEdit_k1f, numericEdit_k1l, numericEdit_tid,
@@ -75,11 +60,7 @@
 		/// checkBox_tr_setzen, and tr additionally to button_tr_unendlich, so the flag is not the
 		/// only control bound to those two values.
 		/// </summary>
-		private bool k1f_abfragen;
-		private bool k1l_abfragen;
-		private bool tid_abfragen;
-		private bool tr_abfragen;
-		private bool kw_abfragen;
+		private bool k1f_abfragen, k1l_abfragen, tid_abfragen, tr_abfragen, kw_abfragen;
 		
 		/// <summary>
 		/// This block holds 21 flags: five tsid*, four to1/to2, three tabz/tzma/tzme and nine te*.
@@ -87,38 +68,20 @@
 		/// numericEdit_te0lui through numericEdit_te2w. Keeping the triggers parallel means a
 		/// setting added to one needs a flag and an edit in all three.
 		/// </summary>
-		private bool tsidzw_abfragen;
-		private bool tsidza_abfragen;
-		private bool tsidp_abfragen;
-		private bool tsida_abfragen;
-		private bool tsidv_abfragen;
-		private bool to1zw_abfragen;
-		private bool to1za_abfragen;
-		private bool to2zw_abfragen;
-		private bool to2za_abfragen;
-		private bool tabz_abfragen;
-		private bool tzma_abfragen;
-		private bool tzme_abfragen;
-		private bool te0lui_abfragen;
-		private bool te0lii_abfragen;
-		private bool te0w_abfragen;
-		private bool te1lui_abfragen;
-		private bool te1lii_abfragen;
-		private bool te1w_abfragen;
-		private bool te2lui_abfragen;
-		private bool te2lii_abfragen;
-		private bool te2w_abfragen;
+		private bool tsidzw_abfragen, tsidza_abfragen, tsidp_abfragen, tsida_abfragen, tsidv_abfragen,
+			to1zw_abfragen, to1za_abfragen, to2zw_abfragen, to2za_abfragen,
+			tabz_abfragen, tzma_abfragen, tzme_abfragen,
+			te0lui_abfragen, te0lii_abfragen, te0w_abfragen,
+			te1lui_abfragen, te1lii_abfragen, te1w_abfragen,
+			te2lui_abfragen, te2lii_abfragen, te2w_abfragen;
 		/// <summary>
 		/// Upper limit and divisor of the selected resistance range, used for r and tr. Form3_Load
-		/// sets the start values and every "ra=" reply changes them.
-		/// </summary>
-		private double max_r;		// wird fuer Sinusparameter benoetigt
-		/// <summary>
-		/// Both values are 0.0 until assigned. As doubles, dividing by a zero teiler_r yields
-		/// infinity, or NaN for 0.0/0.0, instead of throwing, and such a result would flow on into
-		/// any control value computed from it.
-		/// </summary>
-		private double teiler_r;  // wird fuer Sinusparameter benoetigt
+		/// sets the start values and every "ra=" reply changes them. Both values are 0.0 until
+		/// assigned. As doubles, dividing by a zero teiler_r yields infinity, or NaN for 0.0/0.0,
+		/// instead of throwing, and such a result would flow on into any control value computed
+		/// from it.
+		/// </summary>
+		private double max_r, teiler_r;		// werden fuer Sinusparameter benoetigt
 		/// <summary>
 		/// Controls of trigger 2: numericEdit_te2w, the two edits numericEdit_te2lui and
 		/// numericEdit_te2lii with their labels, and four radio buttons each for activation
